The date annotation dialog always fills its text with both the date and the time, in the culture's default format. A user who wants only the day, or only the time, on an image has to delete the other half by hand for every annotation and can easily damage the part meant to stay.

Let the user choose in the dialog between date and time, date only and time only, with the text rewritten to match whenever a choice is made. Date and time stays the starting choice, so the dialog opens with the same text as today. Hand editing stays possible afterwards.

The text in this dialog comes from one place, the setter of DateTime. It stores the value and writes m_DateTime.ToString() into TextBoxValue, which is the culture's default form with date and time together. Nothing offers a shorter form, so the only way to get one is to select part of the text and delete it. The dialog already holds the full DateTime value, so it has everything it needs to produce the shorter forms itself.

An example shows the gap. Under the en-US culture, with 5 March 2024 at 14:07:09 assigned, the present setter gives "3/5/2024 2:07:09 PM" and that is the only text on offer. With the choice in place the same assignment still gives "3/5/2024 2:07:09 PM" at first; picking the date entry gives "3/5/2024", and picking the time entry gives "2:07:09 PM". Going back to the first entry restores the full text.

I use a drop-down list with three fixed entries. A free format string would be more flexible, but it would ask users to know .NET format letters and would need handling for invalid input. Two extra check boxes for date and time would allow a state with neither ticked, which means nothing here. A DropDownList style ComboBox always has exactly one valid choice once it starts at the first entry, and it takes little room.

The entries map to a small private enum, and FormatDateTime switches on the selected index. For the short forms I call ToShortDateString and ToLongTimeString, which follow the current culture just as the default ToString does, so a German user gets German dates without further work. The default branch calls the same parameterless ToString as now rather than a format letter that should be equivalent. That way the starting text is the present text by construction, not by argument.

The setter goes through the same helper. That matters if a caller assigns DateTime when the user has already made a choice: the new date then appears in the chosen form and the list and the text do not contradict each other. The callers I know of create the dialog themselves; CreatorAnnotationDate assigns a date straight after setting the colour, so it meets the first entry and gets what it gets today, and FormDialogAnnotationDateOpener assigns one through a setter of its own, which gives today's text as long as the first entry is selected.

The harder question is what a choice does to text the user has already edited. I could leave edited text alone, but then the list would appear dead after the first keystroke, and telling an edit from generated text would need extra state. Instead, choosing an entry always rewrites the text. It is an explicit action, it is predictable, and it gives someone who has mangled the text a way back to a generated one. The cost is that a remark typed before choosing is lost, so the comment on the handler says so. Editing after the choice works as before, since DateTimeString still returns whatever is in the box.

I attach the handler to SelectionChangeCommitted rather than SelectedIndexChanged because it belongs to user action only. This matters for a dialog whose caller never assigns DateTime: its text box starts empty, and setting the initial index must not fill it. If the user picks an entry there, the text becomes the m_DateTime value, which is the moment the dialog was created. That agrees with what the DateTime property returns, but it makes the present remark that the box stays empty until a caller assigns something untrue, so I correct that comment.

For layout, the list goes at x 156 and y 52, directly above the colour button, which starts at y 80. With a height of 21 it ends at 73, so the two do not touch, and the same Top and Right anchor keeps them aligned. For the keyboard I give it tab index 8, the same as the check box. Windows Forms settles equal indexes by the order in the Controls collection, so adding the list after the check box puts it next in the tab sequence and spares renumbering the buttons. The entry captions are fixed English text, as "Time stamp" is where the check box is set up; I add no resource lookups, because new keys would need matching resource entries.

One thing still has to be checked elsewhere. DateMode keeps its meaning and is independent of the new list, but if the code that draws a time stamp builds its own text from the stored date, it probably ignores the shorter form chosen here. The text the dialog hands back is right in either case, so I keep this change to the dialog.

A test should fix the culture, assign a known date and check that DateTimeString equals that date's plain ToString. It should then commit each entry and compare with the short date and long time strings, assign a second date while the date entry is selected and expect only the new day, and edit the text before choosing again to confirm it is replaced. A last case should confirm that a dialog with no date assigned opens with empty text.

@@ -1,6 +1,7 @@
 /*
  * A small dialog where the user edits the text of a date-and-time annotation, picks its colour and
- * font, and decides with a check box whether it stays a time stamp. The caller sets the date and
+ * font, and decides with a check box whether it stays a time stamp. A list sets whether the text
+ * shows the date, the time or both; choosing an entry rewrites the text. The caller sets the date and
  * time, which fills the text, and can preset the colour before showing the dialog. After OK, the
  * caller reads back the text, the mode, the colour, the font and the text box's measured size. The
  * OK and Cancel buttons close the dialog through their DialogResult. The width and height follow
@@ -33,11 +34,23 @@
         private Color m_TextColour = SingleROI.DefaultAnnotationColour;
         private Font m_TextFont = new Font("Arial", 10);
         /// <summary>
-        /// Now, until a caller assigns DateTime; until then the text box stays empty.
+        /// The entries of comboBoxParts, in the order in which the list shows them.
+        /// </summary>
+        private enum DateTimeParts
+        {
+            DateAndTime = 0,
+            DateOnly = 1,
+            TimeOnly = 2
+        }
+
+        /// <summary>
+        /// Now, until a caller assigns DateTime; until then the text box stays empty, unless the
+        /// user picks an entry of comboBoxParts.
         /// </summary>
         private DateTime m_DateTime = DateTime.Now;
         private RALVONOTextBox TextBoxValue;
         private RALVONOCheckBox CheckBoxDateMode;
+        private ComboBox comboBoxParts;
         private Container components;
         private LMSButton lmsButtonFont;
         private LMSButton lmsButtonColour;
@@ -94,6 +107,7 @@
         {
             TextBoxValue = new RALVONOTextBox();
             CheckBoxDateMode = new RALVONOCheckBox();
+            comboBoxParts = new ComboBox();
             lmsButtonFont = new LMSButton();
             lmsButtonColour = new LMSButton();
             fontDialog1 = new FontDialog();
@@ -115,6 +129,17 @@
             this.CheckBoxDateMode.Text = "Time stamp";
             this.CheckBoxDateMode.Checked = true;
 
+            // Same TabIndex as the check box: the order in Controls puts the list right after it.
+            this.comboBoxParts.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.comboBoxParts.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxParts.Location = new Point(156, 52);
+            this.comboBoxParts.Name = "comboBoxParts";
+            this.comboBoxParts.Size = new Size(161, 21);
+            this.comboBoxParts.TabIndex = 8;
+            this.comboBoxParts.Items.AddRange(new object[] { "Date and time", "Date only", "Time only" });
+            this.comboBoxParts.SelectedIndex = (int)DateTimeParts.DateAndTime;
+            this.comboBoxParts.SelectionChangeCommitted += new EventHandler(this.comboBoxParts_SelectionChangeCommitted);
+
             this.lmsButtonColour.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lmsButtonColour.Location = new Point(156, 80);
             this.lmsButtonColour.Name = "lmsButtonColour";
@@ -153,6 +178,7 @@
             this.Controls.Add(this.lmsButtonColour);
             this.Controls.Add(this.lmsButtonFont);
             this.Controls.Add(this.CheckBoxDateMode);
+            this.Controls.Add(this.comboBoxParts);
             this.Controls.Add(this.TextBoxValue);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,10 +206,32 @@
             set
             {
                 m_DateTime = value;
-                // Uses the current culture's default format, so DateTimeString returns that text
-                // until the user edits it.
-                TextBoxValue.Text = m_DateTime.ToString();
-            }
+                // Uses the parts chosen in the list, at first date and time, so DateTimeString
+                // returns that text until the user edits it or chooses other parts.
+                TextBoxValue.Text = FormatDateTime();
+            }
+        }
+
+        /// <summary>
+        /// The date and time in the current culture's format, cut to the parts chosen in the list.
+        /// </summary>
+        private string FormatDateTime()
+        {
+            switch ((DateTimeParts)comboBoxParts.SelectedIndex)
+            {
+                case DateTimeParts.DateOnly:
+                    return m_DateTime.ToShortDateString();
+                case DateTimeParts.TimeOnly:
+                    return m_DateTime.ToLongTimeString();
+                default:
+                    return m_DateTime.ToString();
+            }
+        }
+
+        private void comboBoxParts_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised by the user's choice only. It replaces the text, including any manual edits.
+            TextBoxValue.Text = FormatDateTime();
         }
 
         /// <summary>
